The gradient tests only ever blend two colours, from black at offset 0 to one colour at offset 100. A gradient that ignored or misplaced a stop in between would still pass. Cover a linear gradient with an off-centre middle stop, so that mistake gets caught.

The class summary states the fixture for every test: black at offset 0 and R 200, G 100, B 40 at offset 100. The first linear assertion shows the result, with blue, green and red rising by 8, 20 and 40 per pixel. With one segment that spans the whole range, the choice of segment and the position inside it never matter. Code that used only the first and last stops, or that spaced stops evenly and ignored their offsets, would give exactly those bytes.

I want a case where both mistakes show. The middle stop therefore sits at offset 25, not 50, because at 50 even spacing and real offsets coincide. The last colour is blue, not black again, so the two halves cannot be confused. I keep the stops local to the new test, since only this case needs them and the shared two-stop set suits the others. The summary would then be untrue for one test, so it has to say that a test may give its own stops.

The linear pattern at angle 0 is the plainest place to check this, because the existing assertion already puts pixel x at x divided by width. A width of 8 puts the interesting points on eighths, which floating point holds exactly, so rounding should not blur the expected bytes. Pixel 1 lies at 12.5, halfway to the middle stop, and should be 20, 50, 100 in B, G, R order. Pixel 2 lies on the stop and should be 40, 100, 200. Pixel 5 lies at 62.5, halfway from 25 to 100, and should be 120, 50, 100.

If the middle stop were dropped, pixel 2 would be 50, 0, 0; if it were treated as sitting at 50, pixel 2 would be 20, 50, 100. Both fail. The other patterns probably share the same colour lookup, but that still has to be checked, so I claim coverage for the linear one only.

@@ -5,7 +5,8 @@
 namespace ReceiptPrint.Tests.Image
 {
     /// <summary>
-    /// Gradients from black (offset 0) to R 200, G 100, B 40 (offset 100); pixels are B, G, R, A.
+    /// Gradients from black (offset 0) to R 200, G 100, B 40 (offset 100), unless a test gives its
+    /// own stops; pixels are B, G, R, A.
     /// </summary>
     public class GradientBitmapTests
     {
@@ -30,6 +31,26 @@
             GradientBitmap.CreateLinePattern(5, 1, 20, pixels, 0, 0, 0, Stops);
 
             Assert.Equal(new byte[] { 0, 0, 0, 255, 8, 20, 40, 255, 16, 40, 80, 255, 24, 60, 120, 255, 32, 80, 160, 255 }, pixels);
+        }
+
+        // The middle stop is off centre, so the two segments differ in length: 25 and 75.
+        [Fact]
+        public void LinearPassesThroughMiddleStopAtItsOffset()
+        {
+            var stops = new[]
+            {
+                new GradientColor { Color = Color.FromArgb(255, 0, 0, 0), Offset = 0 },
+                new GradientColor { Color = Color.FromArgb(255, 200, 100, 40), Offset = 25 },
+                new GradientColor { Color = Color.FromArgb(255, 0, 0, 200), Offset = 100 },
+            };
+            var pixels = new byte[8 * 4];
+
+            GradientBitmap.CreateLinePattern(8, 1, 32, pixels, 0, 0, 0, stops);
+
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(pixels, 32, 0, 0));
+            Assert.Equal(new byte[] { 20, 50, 100, 255 }, Pixel(pixels, 32, 1, 0));
+            Assert.Equal(new byte[] { 40, 100, 200, 255 }, Pixel(pixels, 32, 2, 0));
+            Assert.Equal(new byte[] { 120, 50, 100, 255 }, Pixel(pixels, 32, 5, 0));
         }
 
         // At 45 degrees the colour runs from the bottom-left corner to the top-right one, and is the
